A wrapping stylesheet stands in for a sheet that is created later. As long as that sheet is missing, or retrieving it fails, every style read is answered by the global last-resort sheet, and the owner of the wrapper has no say in it. Elements drawn early can therefore look unrelated to the rest of their interface and change once the real sheet arrives. Let the owner optionally name a sheet to use in the meantime, at construction or afterwards, which may itself be created late. The real sheet must take over once available, and wrappers without such a choice must behave as they do now.

The class exists to bridge a gap in time: something needs a stylesheet on an instance before the stylesheet object itself has been created. Inner handles that by calling GetInner whenever a property is read, so a sheet that appears later is picked up without further work. When the call returns null, or throws and the exception goes to LogAndBreak, the result falls through to LastResorts.StyleSheet. Callers never receive null, which is right, but the only thing that can fill the gap is one sheet shared by everybody.

That is the awkward part. The waiting period is the very situation this class is written for, yet the wrapper can express nothing about it. An owner who knows that a general sheet is ready while a more specific one is still pending can only build that choice into the delegate. It then has to deal with both the null case and the throwing case by hand, repeating what Inner already does. If the delegate forgets the throwing case, the exception reaches the catch in Inner and the owner's preferred substitute is skipped.

I want an optional second delegate, GetFallback, consulted between GetInner and the last resort. Making it a Func of IStyleSheet rather than a plain sheet follows from the purpose of the class: the substitute may also be created after the wrapper, so taking an object up front would bring back the ordering problem one step further along. A settable property mirrors GetInner, and a two-argument constructor lets both be given together. The one-argument constructor stays as it is and leaves GetFallback null.

I considered falling back per value instead, so that a null colour or alignment from the inner sheet would be filled from the second one. I reject that because a null answer from an existing sheet probably carries meaning for whoever resolves styles, and replacing it would mix two sheets in one result. The need here concerns a sheet that is not there, so the decision belongs in Inner, where the whole sheet is chosen.

Both delegates need the same protection, so the try and catch move into a private helper, RetrieveSheet, which returns null after logging. The order is strict: the fallback is called only if the first retrieval yields null. An exception from GetInner is still logged even when a fallback then answers, because a substitute should not hide a faulty getter. A null GetInner also behaves as before: invoking it inside the try raises a NullReferenceException, which is caught and logged. A null GetFallback, by contrast, is the normal unset state, so Inner checks for it first and logs nothing.

Take a wrapper whose getter returns a variable current that is still null, with a sheet named general already available. Today Inner gives LastResorts.StyleSheet, whatever the owner would prefer. With GetFallback returning general, Inner gives general, and as soon as current is assigned the next read gives current, since nothing is remembered between reads. If the getter throws an InvalidOperationException instead, today's result is one logged exception and the last resort; with the fallback it is one logged exception and general. If the fallback also returns null or throws, the last resort still answers.

MagnifiedStyleSheet derives from this class and calls the base versions of GetPaddingQ and GetFontQ. It inherits the new property unset, so its values stay the same until someone sets it, and then its scaling probably applies to the fallback's values too, which seems the sensible outcome. One misuse remains possible: a fallback that returns the wrapper itself would recurse while the inner sheet is missing. The same is already true of GetInner, so I leave it alone.

Tests should pin the order of the three sources. An available inner sheet wins and the fallback delegate is not called; a null or throwing inner getter yields the fallback; a null or throwing fallback yields LastResorts.StyleSheet; no fallback gives today's result. One more case should read Inner before and after the inner sheet appears, to confirm the switch. LogAndBreak may stop in an attached debugger, judging by its name, so the throwing cases are best run without one.

@@ -6,37 +6,67 @@
     /// <summary>
     /// This class delegates its properties to a stylesheet retrieved later.
     /// This is used to make the standard-stylesheets on instances, even though they must be instantiated before the stylesheet object exists.
+    /// As long as it does not exist, an optional fallback (see <see cref="GetFallback"/>) takes its place.
     /// </summary>
     public class WrappingStyleSheet : StyleSheet
     {
         public Func<IStyleSheet> GetInner { get; set; }
 
         /// <summary>
-        /// The actual inner stylesheet.
+        /// Optional. Retrieves the stylesheet to use while <see cref="GetInner"/> yields none.
+        /// If this is null or yields no stylesheet either, the last-resort stylesheet is used.
+        /// </summary>
+        public Func<IStyleSheet> GetFallback { get; set; }
+
+        /// <summary>
+        /// The actual inner stylesheet, or its stand-in while there is none.
         /// </summary>
         public IStyleSheet Inner
         {
             get
             {
-                IStyleSheet r = null;
-                try
-                {
-                    // The getter runs on every property read, so a sheet created later is picked
-                    // up.
-                    r = GetInner();
-                }
-                catch (Exception e)
-                { e.LogAndBreak(); }
-                // An exception or a null result falls back to the last-resort sheet, so callers
-                // never get null.
+                // The getter runs on every property read, so a sheet created later is picked up.
+                IStyleSheet r = RetrieveSheet(GetInner);
+                // An exception or a null result leads to the fallback, if there is one.
+                if (r == null && GetFallback != null)
+                { r = RetrieveSheet(GetFallback); }
+                // The last-resort sheet comes at the end, so callers never get null.
                 r = r ?? LastResorts.StyleSheet;
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Calls the getter. An exception is logged and counts as "no stylesheet".
+        /// </summary>
+        /// <param name="getter"></param>
+        /// <returns>The stylesheet or null.</returns>
+        private static IStyleSheet RetrieveSheet(Func<IStyleSheet> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception e)
+            {
+                e.LogAndBreak();
+                return null;
             }
         }
 
         public WrappingStyleSheet(Func<IStyleSheet> getInner) : base()
         {
             GetInner = getInner;
+        }
+
+        /// <summary>
+        /// Version with a stylesheet to use while the inner one is not available.
+        /// </summary>
+        /// <param name="getInner"></param>
+        /// <param name="getFallback">See <see cref="GetFallback"/>.</param>
+        public WrappingStyleSheet(Func<IStyleSheet> getInner, Func<IStyleSheet> getFallback) : this(getInner)
+        {
+            GetFallback = getFallback;
         }
 
         /// <summary>
